The monster selection window forgets what the player picked. Once a monster has been confirmed with OK, reopening the window starts with the intro text and a disabled OK button, so the player must find and tap the same monster again just to keep it. The window should open with the previously confirmed monster already highlighted, described and ready to confirm. If the list now holds the other sex, its counterpart should be selected instead. First-time opening stays unselected. Highlight, text and button must always agree, and OK should only respond once the window has finished opening.

Every time the window opens, Show puts the TXT_0_INFO string into messageLabel, builds the cells, sets monsterSelected to false and disables okBtn. Nothing there looks at what the player confirmed earlier. For a first visit that is right. For a player who comes back to the window, it means an earlier decision has to be made again from scratch.

Coming back is a realistic path. SubmitUserSceneController fills EnableMonsters from GetUserMonstersBySex(sex) before the window is used, so the window is one step of a larger form where the player can probably change the sex and open it again. The header says OK stores the choice in the window manager's selectedData, and the comment in OnShowComplete says any earlier result is cleared there. The window therefore has no lasting source from which it could restore a choice.

There is a second awkwardness in the same area. OnSelectedMonster writes the selected flag into each entry and puts the entry back into the list. Show resets monsterSelected but never touches those flags. If a caller hands over the same entries twice, a cell could come up highlighted while the text is the intro and OK is disabled. Whether that happens depends on how the caller builds its list, which still has to be checked, but any restore logic has to bring the flags into line anyway.

I want the memory to live in this class, as a private static holding the confirmed species. An instance field is not enough, because each opening probably gets a fresh controller from the scene. A static already carries the input list here, so this matches how the window is fed. I keep only the species and not the whole UserMonster, because the caller may supply new entries and the restored selection should be the entry that is on offer now, with its current attributes.

The alternative the code hints at is reading selectedData on opening. I reject it because that slot belongs to the window manager and is probably shared with other windows, so its contents at opening time could be of any type. Another option is to ask the caller to pass the previous choice, but that would need a change outside this window and a new obligation for whoever opens it. I also consider preselecting the recommended monster for newcomers and decide against it: it would hide the intro text and steer a first choice that nobody has made yet.

The sex change deserves its own rule. An exact match on species always wins. If there is none, the first entry with the same description key is taken, since the table's own comment says that male and female of a species share one key. That gives me the pairing without a second table. The cost is that the key now has two meanings, so I say so in the comment above the table: if two unrelated species ever share a text, they would also be treated as counterparts.

Take a player who confirms WORM_M and opens the window again with WORM_M in the list. Under the present lines the label shows the TXT_0_INFO text, monsterSelected is false and OK is disabled. Under the new ones FindInitialSelection returns the index of the WORM_M entry, monsterSelected becomes true, only entries with that monster_id are marked, the label shows the worm description, and OK becomes enabled when the opening animation completes.

Now take the same player with a list that offers WORM_F and no WORM_M. The exact comparison never matches, but the WORM_F entry has the same key as the remembered species, so its index is kept and returned after the loop. If neither is offered, the method returns -1, monsterSelected is false, every flag is cleared, and the window looks as it does on a first visit.

Having a selection at opening makes one timing problem much easier to hit. The scale-in takes 0.5 seconds, and OnShowComplete clears the earlier result only at the end of it. Today a fast player can tap a cell and then OK within that time, and the result might be wiped if the opening tween still reports completion. With a restored monster a single tap on OK would be enough to run into this.

I could move the clearing to the start of Show, but then the moment at which selectedData becomes null changes for the window manager, and I do not know who else reads it around that time. Holding OK back until the window is open is safer. An opened flag starts false in Show and turns true in OnShowComplete, and OK needs both that flag and a selection. OnClickOkBtn checks the same two conditions, just as it already checks monsterSelected in addition to the button state. Cells can still be tapped while the window scales in; such a tap marks the monster and shows its text at once, and OK follows when the animation ends.

The state now has two entry points, opening and tapping, so I want one place for each visible consequence. MarkSelection sets the flags and RefreshMessage picks the text, both from monsterSelected and selectedMonster, and RefreshOkButton sets the button from opened and monsterSelected. In Show the flags have to be set before CreateCells, because the cells are drawn from the entries. OnSelectedMonster keeps its sequence: button, flags, clearing and rebuilding the cells, then text.

A species missing from the description table needs care. The lookup in OnSelectedMonster throws for it, but only after the monster is stored and OK is enabled, so such a monster could still be confirmed and remembered. If it were restored, the same lookup would throw during Show and the window would not open properly. FindInitialSelection therefore uses TryGetValue on the remembered species and gives up when it has no key, and it does the same for each offered entry. Tapping such a monster still throws as before, so the gap in the table is not hidden.

The species is remembered only when OK stores the result through the window manager. Tapping a different monster and leaving without OK does not alter the memory, and selectedData still gets a value only through OK, so a restored selection that is never confirmed is not reported as a choice. The memory lasts as long as the program runs and is not saved. A second registration in the same run would start with the earlier pick highlighted, which I accept because it is only a suggestion and one tap replaces it.

Tests should pin down a first opening with nothing confirmed, a reopening with the exact species, one with only the counterpart, and one with neither. For each they should compare the flags, the label text and the button together. I would put the counterpart ahead of the exact species in one list to prove that the exact one wins, and pass in entries with an outdated selected flag to prove that it is cleared. Two more cases matter: calling OnClickOkBtn before OnShowComplete must leave selectedData alone, and a tap without OK must not change what the next opening restores.

@@ -5,14 +5,19 @@
  * and shows its description. OK stores the choice in the window manager's selectedData and closes
  * the window. Hide clears EnableMonsters and scales the window out before telling the manager the
  * close is done.
+ *
+ * The species confirmed with OK is remembered while the program runs. The next time the window
+ * opens, that monster, or its counterpart of the other sex, starts out selected. OK responds only
+ * after the window has finished scaling in.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SelectMonsterWindowController : AbstractWindowController {
 	/// <summary>
-	/// Male and female of a species share one description key. A species missing from this table
-	/// makes the lookup in OnSelectedMonster throw.
+	/// Male and female of a species share one description key. FindInitialSelection relies on that
+	/// to pair counterparts such as WORM_M and WORM_F, so unrelated species must not share a key.
+	/// Tapping a species missing from this table makes the lookup in RefreshMessage throw.
 	/// </summary>
 	private static readonly Dictionary<MonsterSpecies, string> kMonsDescriptionTable = new Dictionary<MonsterSpecies, string>
 	{
@@ -42,6 +47,13 @@
 
 	private UserMonster selectedMonster;
 	private bool monsterSelected;
+	// True once the scale-in has finished. OK does nothing before that.
+	private bool opened;
+
+	/// <summary>
+	/// Species last confirmed with OK, or null if none was. Static so that it outlives the window.
+	/// </summary>
+	private static MonsterSpecies? lastConfirmedSpecies;
 	
 	public override void Show()
 	{
@@ -63,14 +75,16 @@
 			this.adapter.list = testMonsters;
 		}
 		
-		var stringMaster = MasterManager.Instance.stringMaster;
-
-		this.messageLabel.text = stringMaster.GetStringByStringKey("TXT_0_INFO");
+		this.opened = false;
+		this.RestoreSelection();
+		// The cells are drawn from the entries, so the marks must be right before CreateCells.
+		this.MarkSelection();
+
+		this.RefreshMessage();
 		this.listController.controller = this;
 		this.listController.CreateCells(this.adapter, null);
-		this.monsterSelected = false;
-		// OK stays disabled until a cell is tapped, and OnClickOkBtn also checks monsterSelected.
-		CommonButton.SetEnable(this.okBtn, false);
+		// OK stays disabled until OnShowComplete, even when a selection was restored.
+		this.RefreshOkButton();
 
 		iTween.ScaleTo(this.container,
 		               iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.5f, "islocal", true,
@@ -79,6 +93,9 @@
 	
 	public void OnShowComplete()
 	{
+		// OK is held back until here because the clearing below would discard an earlier result.
+		this.opened = true;
+		this.RefreshOkButton();
 		if (this.windowManager != null)
 		{
 			// Clears any earlier result, so a window closed without OK leaves selectedData null
@@ -109,20 +126,12 @@
 	{
 		this.selectedMonster = monster;
 		this.monsterSelected = true;
-		CommonButton.SetEnable(this.okBtn, true);
-		// Only entries whose monster_id equals the tapped one end up selected. Each entry is
-		// written back to the list, so the change holds whether UserMonster is a class or a
-		// struct.
-		for (var i = 0; i < this.adapter.list.Count; i++)
-		{
-			var userMonster = (UserMonster)this.adapter.list[i];
-			userMonster.selected = userMonster.monster_id == monster.monster_id;
-			this.adapter.list[i] = userMonster;
-		}
+		this.RefreshOkButton();
+		this.MarkSelection();
 		// Clearing and rebuilding the cells makes SetData redraw every highlight.
 		this.listController.Clear();
 		this.listController.CreateCells(this.adapter, null);
-		this.messageLabel.text = MasterManager.Instance.stringMaster.GetStringByStringKey(kMonsDescriptionTable[monster.monster_id]);
+		this.RefreshMessage();
 	}
 	
 	/// <summary>
@@ -130,15 +139,83 @@
 	/// </summary>
 	public void OnClickOkBtn()
 	{
-		if (this.monsterSelected == false)
+		if (this.opened == false || this.monsterSelected == false)
 		{
 			return;
 		}
 		if (this.windowManager != null)
 		{
+			lastConfirmedSpecies = this.selectedMonster.monster_id;
 			this.windowManager.selectedData = this.selectedMonster;
 			this.windowManager.CloseWindowScene();
 		}
+	}
+
+	/// <summary>
+	/// Selects the monster the window opens with, or nothing if no earlier choice is on offer.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		var index = this.FindInitialSelection();
+		this.monsterSelected = index >= 0;
+		if (this.monsterSelected)
+		{
+			this.selectedMonster = (UserMonster)this.adapter.list[index];
+		}
+	}
+
+	/// <summary>
+	/// Index of the last confirmed species in the list, else of its counterpart, else -1.
+	/// A species without a description is never restored.
+	/// </summary>
+	private int FindInitialSelection()
+	{
+		string confirmedKey;
+		if (!lastConfirmedSpecies.HasValue
+		    || !kMonsDescriptionTable.TryGetValue(lastConfirmedSpecies.Value, out confirmedKey))
+		{
+			return -1;
+		}
+		var counterpart = -1;
+		for (var i = 0; i < this.adapter.list.Count; i++)
+		{
+			var species = ((UserMonster)this.adapter.list[i]).monster_id;
+			if (species == lastConfirmedSpecies.Value)
+			{
+				return i;
+			}
+			string key;
+			if (counterpart < 0 && kMonsDescriptionTable.TryGetValue(species, out key) && key == confirmedKey)
+			{
+				counterpart = i;
+			}
+		}
+		return counterpart;
+	}
+
+	/// <summary>
+	/// Marks the entries whose monster_id equals the selected one and clears all others. Each entry
+	/// is written back, so the change holds whether UserMonster is a class or a struct.
+	/// </summary>
+	private void MarkSelection()
+	{
+		for (var i = 0; i < this.adapter.list.Count; i++)
+		{
+			var userMonster = (UserMonster)this.adapter.list[i];
+			userMonster.selected = this.monsterSelected && userMonster.monster_id == this.selectedMonster.monster_id;
+			this.adapter.list[i] = userMonster;
+		}
+	}
+
+	private void RefreshMessage()
+	{
+		var key = this.monsterSelected ? kMonsDescriptionTable[this.selectedMonster.monster_id] : "TXT_0_INFO";
+		this.messageLabel.text = MasterManager.Instance.stringMaster.GetStringByStringKey(key);
+	}
+
+	private void RefreshOkButton()
+	{
+		CommonButton.SetEnable(this.okBtn, this.opened && this.monsterSelected);
 	}
 
 	private static UserMonster CreateDummyMons(int attr, MonsterSpecies monsterId, bool recommended = false)
